When the server's app data lacks a version for the current platform, the version check crashes on a null value. The user then sees a raw error with a retry that can only fail again. The update prompt has a similar gap: a missing or malformed download URL breaks the "open store" action. Missing version data should not block startup, and a bad download URL should fall back to the default address.

In `LoadDataApp`, `versionServices` is taken straight from `dataServicio.VersionAndroid` or `dataServicio.VersionIos`. It is then compared with `versionServices.Trim()`. The `dataServicio != null` check guards the object but not its fields. If the server leaves the platform's version null, `Trim()` throws a `NullReferenceException` and the method drops into its catch. That catch shows the exception text with an action that runs `LoadDataApp` again. Since the server data has not changed, the retry will probably hit the same null. Say the server returns `VersionAndroid = null` and the local version is "2.1". Today the user gets a technical message and a loop. I want the catalogs to load as they would on a match. An empty or blank server version is handled the same way. Today "" only differs from "2.1", which triggers the new-version alert, but an empty version is better read as "nothing published" than as "update required". I also default the two local versions to "" before trimming, so a missing constant cannot cause the same crash.

I considered treating a missing version as a mismatch and showing the update prompt. That would push every user to a download page the server has not described, and that page's URL is often missing too. Skipping the check is the gentler reading. It keeps the existing rule for every real version string: "2.1 " still matches "2.1", and "2.0" against local "2.1"/"2.1" still prompts for an update.

The second gap is in the alert action. `url` starts as the default address, but on Android and iOS the switch overwrites it with `UrlApk` or `UrlIpa` without checking the value. Then `new Uri(url)` runs. A null URL throws `ArgumentNullException`, and an empty or relative one such as "descargas/app.apk" throws `UriFormatException`. Both happen inside a dialog callback, outside the method's try, so they are probably unhandled. I now keep the server URL in its own variable and parse it with `Uri.TryCreate` as an absolute URI after trimming. If it is blank or does not parse, I fall back to the default URL that is already there. A valid server URL is still opened unchanged. The comment above the default URL says it is used only on other platforms, which is no longer true, so I rewrite it.

I rely on C# definite assignment for the `out` variable. In `IsNullOrWhiteSpace(x) || !Uri.TryCreate(..., out destino)`, the false branch implies `TryCreate` ran and succeeded. The true branch assigns `destino` explicitly. No extra initialisation is needed.

A test should cover four cases. A server result with a null platform version should load both catalogs and show no alert. A blank server version should behave the same way. A mismatched version with a null or relative download URL should open the default address instead of throwing. A matching version and a valid absolute URL should behave exactly as before.

@@ -242,10 +242,13 @@
 
                     string version = Device.RuntimePlatform == Device.Android ? AppConfig.VersionAppANDROID : AppConfig.VersionAppIOS;
                     string versionOld = Device.RuntimePlatform == Device.Android ? AppConfig.VersionAppANDROIDOld : AppConfig.VersionAppIOSOld;
-                    string versionServices = Device.RuntimePlatform == Device.Android ? dataServicio.VersionAndroid : dataServicio.VersionIos;
-
-                    // Both sides are trimmed, so "2.1 " from the server still matches "2.1".
-                    if (versionServices.Trim() == version.Trim() || versionServices.Trim() == versionOld.Trim())
+                    string versionServices = (Device.RuntimePlatform == Device.Android ? dataServicio.VersionAndroid : dataServicio.VersionIos) ?? "";
+
+                    // Both sides are trimmed, so "2.1 " from the server still matches "2.1". A
+                    // server that publishes no version for this platform (null or blank) forces no
+                    // update, and the catalogs load as they do on a match.
+                    bool sinVersionServidor = versionServices.Trim().Length == 0;
+                    if (sinVersionServidor || versionServices.Trim() == (version ?? "").Trim() || versionServices.Trim() == (versionOld ?? "").Trim())
                     {
                         #region Pago
                         eMaestroCatalogo ClassServicesCatalogoPago = new eMaestroCatalogo()
@@ -282,21 +285,27 @@
                     {
                         await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.msjNuevaVersion, TypeButton.Ok, () =>
                         {
-                            // This default URL is used only on platforms other than Android and
-                            // iOS. The switch replaces it with the server's download URL for those
-                            // two.
+                            // This default URL is used on platforms other than Android and iOS,
+                            // and also when the server's download URL for Android or iOS is
+                            // missing, blank or not an absolute address.
                             string url = "http://www.courier.example";
+                            string urlServidor = null;
                             switch (Device.RuntimePlatform)
                             {
                                 case Device.Android:
-                                    url = dataServicio.UrlApk;
+                                    urlServidor = dataServicio.UrlApk;
 
                                     break;
                                 case Device.iOS:
-                                    url = dataServicio.UrlIpa;
+                                    urlServidor = dataServicio.UrlIpa;
                                     break;
                             }
-                            Device.OpenUri(new Uri(url));
+                            Uri destino;
+                            if (string.IsNullOrWhiteSpace(urlServidor) || !Uri.TryCreate(urlServidor.Trim(), UriKind.Absolute, out destino))
+                            {
+                                destino = new Uri(url);
+                            }
+                            Device.OpenUri(destino);
                         });
                     }
                 }
